The accountant's CPF, CNPJ, phone and fax can be read only exactly as they are held, and for most of them that means bare digits. A screen or report that wants to show 123.456.789-09 has to punctuate the number itself, and each place may do so differently.

Let the accountant also offer these four values in the usual Brazilian punctuation, for reading only. Anything that does not fit the expected pattern, such as an incomplete number, a 0800 line or text already punctuated, must come back as it is held. The existing values must not change, because they are what gets saved.

The accountant is a holder of text. Its opening comment says that everything is exposed through plain get/set properties over fields that start empty, and the setters for CPF, CNPJ, Fone and FAX bear that out: each assigns whatever it receives to its field and does nothing more. Nothing in the class knows how any of these values should look to a person.

That matters because of what arrives in them. The branch class that owns an accountant reduces CPF and FAX to digits and cleans CNPJ when it loads a record, while Fone is only trimmed. It later passes the same properties as stored procedure parameters, so their contents are the storage form and have to stay that way.

The need is therefore a second, display-only reading of the same fields. The tempting shortcut is to punctuate inside the existing getters, or to normalise in the setters. Either would send punctuation into the save parameters and change what every present reader gets. Separate get-only properties avoid this: CPF_Formatado, CNPJ_Formatado, Fone_Formatado and FAX_Formatado each compute their text from the field on demand and write nothing back. With no second field there is also nothing to keep in step when the plain property is assigned.

I considered slicing each value with Substring in its own getter. That would repeat a length check and a digit check in every property, with different offsets each time. One private helper that lays digits over a mask is easier to read, because "000.000.000-00" and "00.000.000/0000-00" show the result directly. A zero in the mask stands for the next digit of the value, and any other character is copied through. Parsing to a number and using a custom format string is worse still: it would pad a short CPF with zeros and make an incomplete number look complete.

Take a CPF held as "12345678909". Today the only reading is "12345678909". With the change CPF still gives that, and CPF_Formatado gives "123.456.789-09". A CNPJ held as "12345678000195" reads the same through CNPJ as before, and CNPJ_Formatado gives "12.345.678/0001-95".

What to do with a value that does not fit is the main decision. I return it exactly as held, rather than an empty string or an exception. A ten-digit CPF such as "1234567890" runs out of digits at the last zero of the mask, so the helper hands back "1234567890". Someone looking at the screen then sees the odd value and can correct it, whereas a blank would hide it. The same rule covers surplus digits: if the mask is complete and part of the value is still unused, the original text is returned.

The digit test compares against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts. This test is also what protects text that is already punctuated. A Fone held as "(11) 3333-4444" meets the first zero of the mask with an opening parenthesis, fails there and comes back untouched. Since Fone is only trimmed on load, such values are probably common, and punctuating them twice would be the obvious bug to avoid.

Phones need slightly more than one mask, because a number with area code has ten digits on a landline and eleven on a mobile. Formatar_Fone picks "(00) 00000-0000" when the length is eleven and "(00) 0000-0000" otherwise. A FAX of "1133334444" becomes "(11) 3333-4444", and a Fone of "11933334444" becomes "(11) 93333-4444". An eight-digit number without area code does not fill the ten-digit mask, so it stays as it is. I prefer that to adding more masks, since the missing area code is worth noticing.

A leading zero is the trap here. "08001234567" has eleven digits, so by length alone it would come out as "(08) 00123-4567", which is nonsense. No Brazilian area code starts with zero, so a phone value starting with '0' is either a toll-free line or a number written with the trunk prefix, and in both cases the area code is not in the first two positions. Formatar_Fone returns those values before it chooses a mask. The rule belongs there and not in the shared helper, because a CPF or CNPJ may legitimately begin with zero: "01234567890" must still give "012.345.678-90".

Empty and null values follow the same principle of returning what is held. The fields start as empty strings, so a fresh accountant yields empty strings from all four new properties. The setters accept null, and in that case the formatted property yields null just as the plain one does; the check is needed because both helpers look at the characters of the value. I leave CRC out on purpose. A registration is normally written with a state and a category, and the digits alone do not carry either, so any punctuation I applied would be a guess. CPF and CNPJ check digits are not verified either: these properties present a number, and a well-punctuated result is no claim that it is valid.

The opening comment should mention the new readings, since it describes how the data is exposed, and it should say that the plain properties remain the ones to save. Tests should pin down the complete CPF and CNPJ cases, both phone lengths, and a CPF starting with zero. They should also cover the values that come back unchanged: one digit short, one digit over, already punctuated, a 0800 number, empty and null. One more check is worth having, namely that reading a formatted property leaves the plain one as it was, because saving depends on it.

@@ -4,6 +4,8 @@
  * constructors that take a connection string or a connection also create the address with the same
  * session and connection, so the address works on the accountant's connection. The constructor
  * that takes only a session leaves Endereco null until it is assigned.
+ * CPF, CNPJ, Fone and FAX also have read-only _Formatado versions, punctuated for display; the
+ * plain properties keep the value as it was assigned and are the ones to save.
  */
 using CALTARIX.Exceptions;
 
@@ -61,6 +63,15 @@
             }
         }
 
+        /// <summary>Retorna CPF com pontuação, ou como está se não tiver 11 dígitos.</summary>
+		public string CPF_Formatado
+        {
+            get
+            {
+                return Aplicar_Mascara(this.myCPF, "000.000.000-00");
+            }
+        }
+
         /// <summary>Retorna ou atribui CRC.</summary>
 		public string CRC
         {
@@ -87,6 +98,15 @@
             }
         }
 
+        /// <summary>Retorna CNPJ com pontuação, ou como está se não tiver 14 dígitos.</summary>
+		public string CNPJ_Formatado
+        {
+            get
+            {
+                return Aplicar_Mascara(this.myCNPJ, "00.000.000/0000-00");
+            }
+        }
+
         /// <summary>Retorna ou atribui Endereco.</summary>
 		public clsEndereco Endereco
         {
@@ -113,6 +133,15 @@
             }
         }
 
+        /// <summary>Retorna Fone com pontuação, ou como está se não tiver DDD e número.</summary>
+		public string Fone_Formatado
+        {
+            get
+            {
+                return Formatar_Fone(this.myFone);
+            }
+        }
+
         /// <summary>Retorna ou atribui FAX.</summary>
 		public string FAX
         {
@@ -123,6 +152,15 @@
             set
             {
                 this.myFAX = value;
+            }
+        }
+
+        /// <summary>Retorna FAX com pontuação, ou como está se não tiver DDD e número.</summary>
+		public string FAX_Formatado
+        {
+            get
+            {
+                return Formatar_Fone(this.myFAX);
             }
         }
 
@@ -176,6 +214,49 @@
         }
 
         #endregion
+        #region Formatação
+
+        /// <summary>
+        /// Writes the digits of sValor over the zeros of sMascara. A value that has anything but
+        /// digits, or more or fewer digits than the mask has zeros, comes back as it is.
+        /// </summary>
+        private static string Aplicar_Mascara(string sValor, string sMascara)
+        {
+            if (string.IsNullOrEmpty(sValor))
+            {
+                return sValor;
+            }
+
+            char[] aTexto = new char[sMascara.Length];
+            int iDigito = 0;
+            for (int i = 0; i < sMascara.Length; i++)
+            {
+                if (sMascara[i] != '0')
+                {
+                    aTexto[i] = sMascara[i];
+                    continue;
+                }
+                if (iDigito == sValor.Length || sValor[iDigito] < '0' || sValor[iDigito] > '9')
+                {
+                    return sValor;
+                }
+                aTexto[i] = sValor[iDigito++];
+            }
+            return iDigito == sValor.Length ? new string(aTexto) : sValor;
+        }
+
+        private static string Formatar_Fone(string sValor)
+        {
+            // No area code starts with zero: 0800 lines and numbers with the trunk prefix stay as
+            // they are.
+            if (string.IsNullOrEmpty(sValor) || sValor[0] == '0')
+            {
+                return sValor;
+            }
+            return Aplicar_Mascara(sValor, sValor.Length == 11 ? "(00) 00000-0000" : "(00) 0000-0000");
+        }
+
+        #endregion
         #region SP: Salvar/Excluir
 
         private void Salvar()
